The LED page repeats the same read, enable and write pattern once per setting. Mode, intensity and pulsation each have their own copy of "read the value, enable or disable the related controls depending on whether the read worked". The three change handlers each repeat the "skip while the page is refreshing itself" guard before writing.

The copies can drift apart, and adding another LED setting means copying the pattern yet again. Please fold these into one shared path. On-screen and device behaviour should stay exactly as it is today, including how a failed read greys out controls and how refreshes avoid writing back.

Today each of the three Update methods calls MeltazoCtrl.GetParamInt and then branches by hand. UpdateLEDIntensity sets sldrIntensity.IsEnabled and lblIntensity.IsEnabled to true and assigns the value on success, and sets both to false on failure. UpdateLEDPulsation is a line-for-line copy with the pulsation controls. UpdateLEDMode does the same for rdbAutoPulsate and rdbCustomPulsate, then sets the checked states and gridCustomPulsateCtrls. The enable and disable halves are always the same set of controls getting the same boolean, once as a literal true and once as a literal false. That is the duplication worth removing.

The write side has the same shape. Each of rbtnLEDMode_Clicked, sldrIntensity_ValueChanged and sldrPulsation_ValueChanged tests bUpdateUI, returns early if it is raised, and otherwise calls MeltazoCtrl.SetParamInt with one control ID and a uint.

I will add a read helper that takes the control ID, an out uint, and a params list of UIElement. It calls GetParamInt, assigns the result to IsEnabled on every control passed, and returns the result. Each Update method then keeps only what is specific to it: assigning the slider value, or setting the radio checked states and the custom grid. A matching write helper takes the ID and the value, returns if bUpdateUI is raised, and otherwise calls SetParamInt. The three handlers keep their names, because the XAML probably wires them by name, and the two slider handlers each become a one-line call.

I am not also folding InitLEDIntensity and InitLEDPulsation together. They set MinValue, MaxValue and StepSize, which exist only on the slider's own type, not on UIElement. A helper for them would have to name that type, and this file never does. For the same reason the read helper takes UIElement and leaves the Value assignment in each caller. IsEnabled lives on UIElement, which probably covers the sliders, the radio buttons and the TextBlock labels. System.Windows is already imported, so no new using is needed.

Ordering must not change. On success the old code enables the controls first and then assigns the value or checked state. The helper enables inside the call and the caller assigns afterwards, so the order holds. On failure the old code disabled and touched nothing else. The helper only disables and returns false, so the caller skips the assignment. The comment in UpdateLEDMode saying a failed read leaves the checked state alone moves into the helper's summary, where it now covers every caller. The label greying in txtBlock_IsEnabledChanged is driven by the same IsEnabled dependency property, so it still fires when the helper flips lblIntensity or lblPulsation.

On the write side, rbtnLEDMode_Clicked still updates gridCustomPulsateCtrls unconditionally before anything else. Its comment mentioned "before the bUpdateUI check", and that check now lives inside the write helper, so I reword the comment to say the update happens regardless of refreshes. The handlers now compute the mode or read the slider value before the guard is tested. Both are side-effect-free reads, so a refresh still sends nothing.

Two examples. If GetParamInt for AdvLEDIntensity succeeds with 2, old and new both enable sldrIntensity and lblIntensity and set the value to 2. If it fails, both disable the pair and leave the slider where it was. For AdvLEDMode returning 3, both versions enable the two radio buttons, check neither, and disable gridCustomPulsateCtrls. When the user drags the pulsation slider to 3 with bUpdateUI false, SetParamInt(AdvLEDPulsation, 3) is sent as before. During Page_Loaded or UpdateFeature, with bUpdateUI raised, nothing is sent.

A test should pin down the failure path for each of the three settings: the listed controls are disabled and their values and checked states are unchanged. It should also check that no SetParamInt call happens while bUpdateUI is raised, and that the custom grid still follows the custom radio button during a refresh.

@@ -113,78 +113,70 @@
         void UpdateLEDMode()
         {
             uint mode;
-            if (MeltazoCtrl.GetParamInt(MeltazoControlID.AdvLEDMode, out mode))
+            if (ReadParam(MeltazoControlID.AdvLEDMode, out mode, rdbAutoPulsate, rdbCustomPulsate))
             {
-                rdbAutoPulsate.IsEnabled = true;
-                rdbCustomPulsate.IsEnabled = true;
                 // Any mode other than 1 or 2 leaves both buttons unchecked.
                 rdbAutoPulsate.IsChecked = (mode == 1);
                 rdbCustomPulsate.IsChecked = (mode == 2);
                 // The custom pulsation controls are usable only while custom mode is checked.
                 gridCustomPulsateCtrls.IsEnabled = rdbCustomPulsate.IsChecked == true;
             }
-            else
-            {
-                // A failed read disables both buttons but leaves their checked state as it was.
-                rdbAutoPulsate.IsEnabled = false;
-                rdbCustomPulsate.IsEnabled = false;
-            }
         }
         void UpdateLEDIntensity()
         {
             uint intensity;
-            if (MeltazoCtrl.GetParamInt(MeltazoControlID.AdvLEDIntensity, out intensity))
-            {
-                sldrIntensity.IsEnabled = true;
-                lblIntensity.IsEnabled = true;
+            if (ReadParam(MeltazoControlID.AdvLEDIntensity, out intensity, sldrIntensity, lblIntensity))
                 sldrIntensity.Value = intensity;
-            }
-            else
-            {
-                sldrIntensity.IsEnabled = false;
-                lblIntensity.IsEnabled = false;
-            }
         }
         void UpdateLEDPulsation()
         {
             uint pulsation;
-            if (MeltazoCtrl.GetParamInt(MeltazoControlID.AdvLEDPulsation, out pulsation))
-            {
-                sldrPulsation.IsEnabled = true;
-                lblPulsation.IsEnabled = true;
+            if (ReadParam(MeltazoControlID.AdvLEDPulsation, out pulsation, sldrPulsation, lblPulsation))
                 sldrPulsation.Value = pulsation;
-            }
-            else
-            {
-                sldrPulsation.IsEnabled = false;
-                lblPulsation.IsEnabled = false;
-            }
         }
 
         void rbtnLEDMode_Clicked(object sender, RoutedEventArgs e)
         {
-            // Done before the bUpdateUI check, so the custom controls track the buttons even
+            // Done regardless of bUpdateUI, so the custom controls track the buttons even
             // during the page's own refreshes.
             gridCustomPulsateCtrls.IsEnabled = rdbCustomPulsate.IsChecked == true;
-            if (bUpdateUI)
-                return;
 
             // Any state except auto checked is written as custom (2).
             uint mode = (rdbAutoPulsate.IsChecked == true) ? (uint)1 : (uint)2;
-            MeltazoCtrl.SetParamInt(MeltazoControlID.AdvLEDMode, mode);
+            WriteParam(MeltazoControlID.AdvLEDMode, mode);
         }
         void sldrIntensity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (bUpdateUI)
-                return;
             // The cast to uint drops any fractional part of the slider value.
-            MeltazoCtrl.SetParamInt(MeltazoControlID.AdvLEDIntensity, (uint)sldrIntensity.Value);
+            WriteParam(MeltazoControlID.AdvLEDIntensity, (uint)sldrIntensity.Value);
         }
         void sldrPulsation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            WriteParam(MeltazoControlID.AdvLEDPulsation, (uint)sldrPulsation.Value);
+        }
+
+        /// <summary>
+        /// Reads one parameter and enables or disables the given controls by whether the read
+        /// succeeded. A failed read only disables them and leaves their values, such as a radio
+        /// button's checked state, as they were.
+        /// </summary>
+        bool ReadParam(MeltazoControlID AID, out uint value, params UIElement[] controls)
+        {
+            bool bRead = MeltazoCtrl.GetParamInt(AID, out value);
+            foreach (UIElement ctrl in controls)
+                ctrl.IsEnabled = bRead;
+            return bRead;
+        }
+
+        /// <summary>
+        /// Writes a user change back, except while bUpdateUI is raised during the page's own
+        /// refreshes.
+        /// </summary>
+        void WriteParam(MeltazoControlID AID, uint value)
+        {
             if (bUpdateUI)
                 return;
-            MeltazoCtrl.SetParamInt(MeltazoControlID.AdvLEDPulsation, (uint)sldrPulsation.Value);
+            MeltazoCtrl.SetParamInt(AID, value);
         }
 
         void txtBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
